A quick-link arrow target for a UI control can be set up wrongly, or lose its control, without leaving a trace. A null control is ignored without a word. A control that is neither a button nor a toggle, an offset text with no usable edge letter, or an offset on an object without a rect are all accepted silently. If the control is destroyed while the target is in use, the arrow just vanishes. Please have each case say in the Unity log what is wrong and which control is meant, without flooding it every frame. Arrow placement, visibility and click handling must stay as they are.

The weakness is that this class fails by doing nothing. `InitSelectable` returns straight away when `_selectable` is null, and `Update` turns a missing selectable into `m_bArrowVisible = false`. Both are sensible behaviours, but somebody looking at a tutorial arrow that never appears, or that sits in the wrong spot, gets no hint whether the control was missing, of the wrong kind, configured with a bad offset, or destroyed. I want the log to answer that question and nothing else to change.

The null case is the simplest. `CQuickLinkHandler` calls `InitSelectable(btn, "RT", 0.7f, -30f)` in one place and forwards its own arguments in another. If `btn` is null, the present lines return and nobody hears of it. With the new lines the same call still returns at the same point, but first writes a warning that the selectable is null and the call is ignored, with offset 'RT', factor 0.7 and rotation -30. There is no object whose name I could print, so those three values are the best clue to which call was at fault.

The other setup problems can be judged once the selectable is stored, so I check them at the end of `InitSelectable`, after the canvas lookup. A selectable that is neither a `Button` nor a `Toggle`, a `Slider` for instance, passes through without a listener, because the hooks are made through casts to those two types. The warning names the object and its actual type. For the offset, a text such as "X" contains none of L, R, B or T in either case, so no edge is picked and the arrow goes to the transform position. A valid letter on an object without a `RectTransform` probably ends the same way, since there are no corners to measure, and gets its own message.

I considered putting the offset warnings in `Update`, next to the placement code, since that is where the fallback takes effect. But `Update` presumably runs every frame, and a bad offset would then write a line each time until a flag stopped it. The offset is assigned in `InitSelectable`, so checking there gives one line per setup with no extra state. The price is that a `RectTransform` removed later goes unnoticed, which I accept as very unlikely.

Destruction is different, because it can only be seen later. Unity's overloaded comparison makes `m_Selectable == null` true for a destroyed object while the C# reference is still held, so casting to `object` separates "destroyed" from "never set". A target that was never initialised therefore stays quiet, and one that has been shut down should too, provided `DeInit` clears the field, which I have to confirm. A destroyed component can no longer be asked for its name, so I note the name in `m_szTargetName` during setup. `m_bDestroyedReported` limits the message to one, and a new setup resets it.

For that last case I use `UnityEngine.Debug.Log` rather than a warning. A panel closing while its arrow target is still alive for a frame or two is probably ordinary, and a warning there would teach people to ignore the others. The setup messages are real mistakes, so they are warnings, and all but the null one pass the selectable as context so that a click in the console leads to the object.

An empty or null offset must stay silent, since it is a legitimate request for the transform position; the check returns before looking at letters. A mixed text such as "RX" also stays silent, because it does contain a usable letter and the arrow visibly moves to the right edge. I would rather miss that than complain about separators someone may have used on purpose.

A test should pin down that a `Button` with a `RectTransform` and "RT" logs nothing, that a null selectable logs one warning, that "X" logs one warning naming the object, and that a destroyed control logs exactly one line over several `Update` calls with `m_bArrowVisible` false throughout. Setting up a fresh control afterwards and destroying it should log once more.

@@ -29,6 +29,11 @@
     /// of the way there.
     /// </summary>
     private float m_fOffsetFactor = 1.0f;
+    /// <summary>
+    /// Noted in InitSelectable for log texts; a destroyed selectable can't be asked for its name.
+    /// </summary>
+    private string m_szTargetName = string.Empty;
+    private bool m_bDestroyedReported = false;
 
     public override EQuickLinkArrowTargetType TargetType
     {
@@ -66,10 +71,14 @@
     {
         if (_selectable == null)
         {
+            UnityEngine.Debug.LogWarning("CQuickLinkArrowTargetSelectable: selectable is null, InitSelectable ignored (offset '"
+                + _szOffset + "', factor " + _fFactor + ", rotation " + _fRotation + ")");
             return;
         }
 
         m_Selectable = _selectable;
+        m_szTargetName = _selectable.gameObject.name;
+        m_bDestroyedReported = false;
         m_szOffset = _szOffset;
         m_fOffsetFactor = _fFactor;
         m_fOffsetRotate = _fRotation;
@@ -89,6 +98,37 @@
             (m_Selectable as Toggle).onValueChanged.AddListener(m_RegisteredOnChanged);
         }
         m_TargetCanvas = CUnityUtils.FindScriptInParent<UnityEngine.Canvas>(m_Selectable.gameObject);
+        ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// Logs settings that are accepted but can't work as asked. Called once per InitSelectable,
+    /// because the same checks in Update would log every frame.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (m_Selectable as Button == null && m_Selectable as Toggle == null)
+        {
+            UnityEngine.Debug.LogWarning("CQuickLinkArrowTargetSelectable: '" + m_szTargetName + "' is a "
+                + m_Selectable.GetType().Name + ", neither Button nor Toggle, so clicks are not noticed", m_Selectable);
+        }
+
+        // an empty offset is a valid request for the transform position
+        if (string.IsNullOrEmpty(m_szOffset))
+        {
+            return;
+        }
+
+        if (m_szOffset.IndexOfAny("LlRrBbTt".ToCharArray()) < 0)
+        {
+            UnityEngine.Debug.LogWarning("CQuickLinkArrowTargetSelectable: offset '" + m_szOffset + "' for '" + m_szTargetName
+                + "' has none of the letters L, R, B, T, using the transform position", m_Selectable);
+        }
+        else if (m_Selectable.GetComponent<UnityEngine.RectTransform>() == null)
+        {
+            UnityEngine.Debug.LogWarning("CQuickLinkArrowTargetSelectable: '" + m_szTargetName + "' has no RectTransform, offset '"
+                + m_szOffset + "' is ignored", m_Selectable);
+        }
     }
 
     public override void DeInit()
@@ -112,6 +152,13 @@
     {
         // check isActive if we should show the arrow
         m_bArrowVisible = (m_Selectable != null) ? m_Selectable.gameObject.activeInHierarchy : false;
+
+        // Unity reports a destroyed object as null although the reference is still held
+        if (m_Selectable == null && (object)m_Selectable != null && !m_bDestroyedReported)
+        {
+            m_bDestroyedReported = true;
+            UnityEngine.Debug.Log("CQuickLinkArrowTargetSelectable: '" + m_szTargetName + "' was destroyed while still an arrow target, arrow hidden");
+        }
 
         // offset calc begins
         if (m_Selectable != null)
